The recruitment candidate models only carry single rows. A page that lists a job's candidates, or the people in its interview stages, has no shared way to show how many applied, were evaluated, got an offer or were hired, or how many sit at each stage. A row also holds a candidate's grade and the question total as bare numbers, with no percentage. Each screen has to work these figures out itself and can easily disagree with the next. We want these totals, averages and grade percentages available from the models, leaving existing rows and their output as they are.

The candidate row stores CandidateTotalGrade and TotalQuestionGrade side by side, and its own comment says that the model computes nothing from them. The stage row carries PersonalInterviewStageCode with its display name and stops there. Both are good shapes for one line in a table, but neither says anything about the list as a whole, so whoever needs a headline figure has to loop over the rows and decide what each field means.

Those decisions are where screens drift apart. EvaluationStatus is nullable, IsHired is a nullable bool with three states, and JobOfferCode is a plain int whose comment says 0 stands for no offer. Someone who counts "not hired" as everything that is not true gets a different number from someone who counts only false. The meaning sits in comments next to the fields, so the counting rules belong next to them too.

The grades are the sharpest case. Both are ints, so a view that writes the obvious division for a candidate with 17 out of 40 gets 0, because integer division truncates. For a job without graded questions the total is 0 and the same expression throws. Today the row hands out 17 and 40 and leaves both traps to the reader. With the new GetGradePercentage the first row gives 42.5 and the second gives null.

I make that figure a method rather than a read-only property on purpose. A new public property on the row would show up in every serialised response and in any grid that builds its columns from the model's properties. The dashboard service already returns lists of RecruitJobCandidatesModel, and the repository builds them with object initialisers. A method leaves both exactly as they are, and nobody receives a field they did not ask for.

For the totals I add a separate shape, RecruitJobCandidatesSummary, filled from a sequence of rows by FromCandidates. I considered a specialised list type that carries the totals itself, but callers work with an ordinary List, and changing what they return would ripple through signatures for no gain. A static builder takes whatever the service already returns. It copies the rows to a list first, so a lazily evaluated sequence is read once and not once per figure.

The counting follows the documented meaning of each field. A row is evaluated when EvaluationStatus has a value, so a status of 0 still counts as evaluated, and null counts as waiting. Hired means IsHired is exactly true; null and false are both left out. I extend the comment on the nullable bools to say so, because that is where someone will look when the number surprises them.

For offers I had two candidates, HaveOffers and JobOfferCode. HaveOffers can be null, and null there is deliberately distinct from false, so it may simply mean that a query did not fill it. JobOfferCode has one documented reading: 0 is no offer. I count rows where it is not 0. A query that fills only HaveOffers would therefore report no offers in the summary, so whoever feeds it should check that the offer code is selected.

Averages must not be dragged down by rows that have nothing to average. GetGradePercentage returns null when the question total is 0 or below, and the LINQ Average over nullable doubles skips nulls and returns null when nothing remains. The AI match average works the same way over MatchjobPercentage. An empty list thus gives zero counts and null averages rather than a misleading 0 or an exception.

Take three rows. The first has 17 of 40, an evaluation status of 1, IsHired true and offer code 12. The second has 0 of 0 with everything else unset. The third has 30 of 40, no evaluation and no offer. At present the list yields only those raw values. The summary gives three applications, one evaluated, two waiting, one with an offer and one hired, and an average grade of 58.75, which is the mean of 42.5 and 75 with the second row ignored.

I average each candidate's percentage instead of dividing the sum of grades by the sum of totals. When rows come from jobs with different totals, the pooled version would let the job with the longer questionnaire dominate. I also neither clamp nor round the percentage. A grade above the total gives more than 100, which points at bad data and is better seen than hidden. The summary averages carry a DisplayFormat with at most two decimals, so rounding happens only on display.

Stages need a breakdown instead of one set of totals, so CandidateStageSummaryModel is one entry per PersonalInterviewStageCode. I group by code and not by name, since the name is display text and could be empty on some rows; the entry takes the first name that is not empty. Rows coded 2, 1, 2, 1 come out as two entries, stage 1 and then stage 2, each with a count of 2. Ordering by code keeps the output stable however the query sorted its rows. Whether the codes follow the interview process is something I still have to check.

Each stage row is a stage record, and I count records. Counting distinct applications is tempting, but a query that leaves ApplyForJobCode unset would make every row share code 0 and collapse the stage to a single candidate. A test result counts when TestResult has a value, so a score of 0 is included. That differs from the repository's result filter, which treats a missing result as 0; the model keeps the two apart, and the summary respects that.

The new shapes carry no Display labels. Labels here come from resource classes, and naming a key that does not exist there would fail when a view asks for the label, so views supply their own captions until the keys are added. The header comment has to mention the summaries, the comment above the grades can no longer claim that nothing is computed, and the file needs the generic collections and LINQ namespaces. Passing a null sequence throws ArgumentNullException from LINQ, which suits a caller mistake.

Tests should pin the three-row example above, the empty list with its null averages, and a list where no row has a question total. They should fix 17 of 40 at 42.5 so nobody slips back to integer division, and check that a null IsHired is not counted as hired while an EvaluationStatus of 0 is counted as evaluated. For stages, unordered input with an empty name on the first row of a group covers the ordering and the choice of name. Serialising a candidate row should also show no new field.

@@ -4,9 +4,13 @@
  * one candidate's details, CandidateApplyingStagesModel one candidate at an interview stage, and
  * RecruitJobCandidatesModel one row with evaluation, offer and AI results.
  * CandidateApplyingStagesSearch adds filter fields on top of QuickSearchModel.
+ * RecruitJobCandidatesSummary and CandidateStageSummaryModel hold figures counted from lists of
+ * those rows; they carry no Display labels.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Models.Base;
 using Models.Common;
 using Models.Recruitment.Resources;
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// Each row links a candidate (ForeignerUserCode), a job (RecruitJobCode), an application
-    /// (ApplyForJobCode) and a stage record (JobApplyingStageCode).
+    /// (ApplyForJobCode) and a stage record (JobApplyingStageCode). CandidateStageSummaryModel
+    /// counts such rows per interview stage.
     /// </summary>
     public class CandidateApplyingStagesModel
     {
@@ -114,6 +119,45 @@
     }
 
     /// <summary>
+    /// Figures for one interview stage, counted from CandidateApplyingStagesModel rows. Every row
+    /// is one stage record and counts once.
+    /// </summary>
+    public class CandidateStageSummaryModel
+    {
+        public int PersonalInterviewStageCode { get; set; }
+        public string PersonalInterviewStageName { get; set; }
+        public int CandidatesCount { get; set; }
+        public int InvitationsSentCount { get; set; }
+        public int SentToMangerCount { get; set; }
+        /// <summary>
+        /// Counts rows that hold a result, including a score of 0.
+        /// </summary>
+        public int WithTestResultCount { get; set; }
+
+        /// <summary>
+        /// Returns one entry per stage code found in the rows, ordered by that code. The name is
+        /// the first one in the group that is not empty.
+        /// </summary>
+        public static List<CandidateStageSummaryModel> FromStages(IEnumerable<CandidateApplyingStagesModel> stages)
+        {
+            return stages
+                .GroupBy(s => s.PersonalInterviewStageCode)
+                .OrderBy(g => g.Key)
+                .Select(g => new CandidateStageSummaryModel
+                {
+                    PersonalInterviewStageCode = g.Key,
+                    PersonalInterviewStageName = g.Select(s => s.PersonalInterviewStageName)
+                        .FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                    CandidatesCount = g.Count(),
+                    InvitationsSentCount = g.Count(s => s.SendInvitation),
+                    SentToMangerCount = g.Count(s => s.SendToManger),
+                    WithTestResultCount = g.Count(s => s.TestResult.HasValue)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// One candidate row for a job, combining the application keys with grading, evaluation, offer
     /// and AI match fields.
     /// </summary>
@@ -150,15 +194,31 @@
         [Display(ResourceType = (typeof(RecruitJobCandidatesRes)), Name = "EvaluationStatusLabel")]
         public byte? EvaluationStatus { get; set; }
         /// <summary>
-        /// Both grades are plain ints; this model computes nothing from them.
+        /// Both grades are plain ints; GetGradePercentage relates the first to the second.
         /// </summary>
         public int CandidateTotalGrade { get; set; }
         public int TotalQuestionGrade { get; set; }
+
+        /// <summary>
+        /// The candidate's grade as a percentage of the question total, unrounded, or null when
+        /// there is no question total. It is a method so that serialized rows gain no field.
+        /// </summary>
+        public double? GetGradePercentage()
+        {
+            if (TotalQuestionGrade <= 0)
+            {
+                return null;
+            }
+
+            return CandidateTotalGrade * 100.0 / TotalQuestionGrade;
+        }
+
         public bool IsSelected { get; set; }
         public bool SendEmailEvalStatus { get; set; }
         public byte? KillerQuestion { get; set; }
         /// <summary>
         /// These nullable bools have three states, so null stays distinct from false.
+        /// RecruitJobCandidatesSummary counts a row as hired only when IsHired is true.
         /// </summary>
         public bool? IsHired { get; set; }
         public bool? HaveOffers { get; set; }
@@ -192,6 +252,48 @@
     }
 
     /// <summary>
+    /// Totals over a list of RecruitJobCandidatesModel rows. Each row is one application, so a
+    /// candidate who applied for two jobs in the list counts twice.
+    /// </summary>
+    public class RecruitJobCandidatesSummary
+    {
+        public int ApplicationsCount { get; set; }
+        public int EvaluatedCount { get; set; }
+        public int WaitingEvaluationCount { get; set; }
+        public int InternalCount { get; set; }
+        /// <summary>
+        /// Counts rows by JobOfferCode, where 0 means no offer; HaveOffers is not read.
+        /// </summary>
+        public int WithOfferCount { get; set; }
+        public int HiredCount { get; set; }
+
+        /// <summary>
+        /// Both averages skip rows without a value and are null when no row has one.
+        /// </summary>
+        [DisplayFormat(DataFormatString = "{0:0.##}")]
+        public double? AverageGradePercentage { get; set; }
+        [DisplayFormat(DataFormatString = "{0:0.##}")]
+        public double? AverageMatchPercentage { get; set; }
+
+        public static RecruitJobCandidatesSummary FromCandidates(IEnumerable<RecruitJobCandidatesModel> candidates)
+        {
+            var rows = candidates.ToList();
+
+            return new RecruitJobCandidatesSummary
+            {
+                ApplicationsCount = rows.Count,
+                EvaluatedCount = rows.Count(r => r.EvaluationStatus.HasValue),
+                WaitingEvaluationCount = rows.Count(r => !r.EvaluationStatus.HasValue),
+                InternalCount = rows.Count(r => r.IsInternal),
+                WithOfferCount = rows.Count(r => r.JobOfferCode != 0),
+                HiredCount = rows.Count(r => r.IsHired == true),
+                AverageGradePercentage = rows.Average(r => r.GetGradePercentage()),
+                AverageMatchPercentage = rows.Average(r => r.MatchjobPercentage)
+            };
+        }
+    }
+
+    /// <summary>
     /// Adds recruitment filters to QuickSearchModel; the nullable filters let an unset value stay
     /// distinct from 0.
     /// </summary>
